In Search mode, the shank field of a free form accepts a number that it cannot display. With four shanks, typing 4 is taken without complaint, and the field then shows "?" instead of the number. The user cannot tell that the entry was out of range. A typed number that Search can only show as "?" should be refused with the usual range failure, and the range checked should match. Typing "?" must keep working in every mode, and other modes, as well as the displayed text, should stay as they are.

The converter has two halves that should agree on which shank numbers are valid, and in Search mode they do not. ViewedString shows SchenkelNummer only while it is below SchenkelData.Count when ActivityType is Search, and lets it equal the count in every other mode. ConvertFrom knows nothing about the mode. It builds its PropertyValidationCommand from 1 to the full count and then checks CurrValue against that same count, so the last number gets through on input although the display has no way to write it.

Take a form with Count 4 and SchenkelAnzahl 4 in Search mode. Typing "4" gives CurrValue 4, the range is 1 to 4, the check passes and SchenkelNummer becomes 4. When the field is drawn again, 4 < 4 is false, so the text is "?/3". The user enters a number, gets no failure, and sees a placeholder. Typing "5" on the same form is refused, which makes the silent acceptance of 4 harder to understand.

With the change, the same "4" is checked against 1 to 3, so validation refuses it and the exception built from FailArgs is thrown, just as it is for 5. SchenkelNummer is not touched in that case. Typing "3" is accepted before and after, and shows "3/3". Outside Search, "4" is still accepted on this form and shows "4/4", because the limit there remains the full count.

The placeholder needs separate care. ConvertFrom reads "?" as SchenkelData.Count, and in Search that is a number the display turns back into "?". So the text "?/3" survives a round trip today, and it probably serves as the way to leave the shank open in a search. If I simply lowered the limit for everything, confirming an untouched "?/3" would suddenly fail. I therefore let "?" keep the full count as its limit and apply the tighter one only to numbers that are typed.

I considered lowering what "?" means in Search, so that it would pick the highest displayable shank. That would make the input uniform, but it would change the stored value from 4 to 3 in the example and turn a placeholder into a concrete choice. Other code may rely on the count standing for an open shank, and I would have to check that first. Refusing the typed number fixes the mismatch without touching that meaning.

The other direction would be to let the display show the number 4 in Search. The comment on ViewedString states deliberately that the number must be below the count there and that the total shown is SchenkelAnzahl minus one. Showing "4/3" would contradict that. The display rule looks intended and the input rule looks like the one that was never told about the mode, so the input is the side to correct.

To keep the halves from drifting apart again, I put the limit in one small method, GetMaxNummer, and have both ViewedString and ConvertFrom use it. It returns the count minus one for Search and the count otherwise. For whole numbers, being at most the count minus one is the same as being below the count, and being at most the count is the same as being below the count plus one. The displayed text therefore does not change in either branch.

ConvertFrom also has to learn the mode, which lives on the form and not on the shank data. ConvertTo already finds the form, either as context.Instance or through GetInstanceOfProperty for a PG_QuickInput_Data. I move that lookup into GetFreieForm and call it from both directions, so quick input gets the same limit as the normal grid. When no form can be found, ConvertTo still falls through to the base text, and ConvertFrom keeps the full count as its limit, since there is no mode to go by.

Small counts deserve a look. In Search with a count of 1 the limit is 0, so a typed "1" is now refused; today it is stored and then drawn as "?". With a count of 0 the method returns -1, which ViewedString needs so that a SchenkelNummer of 0 still appears as "?". For validation I raise that to 0, so the range is 0 to 0 as it already is for an empty list. The CurrValue > 0 check then refuses a typed 0 even though the range would allow it.

That last case has one side effect: with a count of 1 in Search, a typed "0" now passes isValid and is stopped only by the later check, as already happens with an empty list. FailArgs may carry less detail there, depending on how isValid fills it. I accept that, because the alternative is a range running from 1 to 0. The total in the display comes from SchenkelAnzahl while the limit comes from the count; they probably agree in practice, but I follow the count because that is what decides whether the number or "?" is shown.

PG_BewFreieFormSchenkel_Data names this converter in its TypeConverter attribute, so the property grid picks it up without any caller changing. What a user notices is the refusal in Search and the lower upper bound in that failure. The header comment and the example beside the check both describe the old range, so they need to mention Search. The header also says the steps match Converter_PG_BewFreieFormEcke_Data, so I qualify that; whether that class has the same mismatch still has to be checked separately.

A test should pin the agreement between both directions. For a Search form with four shanks, "1" to "3" are stored and shown as numbers, "4" and "0" throw and leave SchenkelNummer alone, and "?/3" stores 4 and shows "?/3" again. For another mode, "4" is stored and "5" throws. The Search cases are worth repeating through quick input, since the form is found by a different route there, and a count of 1 covers the lower edge.

@@ -2,9 +2,10 @@
  * Expandable property-grid converter that shows a free form's shank as "number/count" and accepts
  * a typed shank number. Display finds the PG_BewFreieForm_Data either as the instance or through
  * quick input, and marks an out-of-range number with "?". Input takes the part before '/', reads
- * "?" as the last shank, and validates the number against 1 to the shank count. It then stores the
+ * "?" as the last shank, and validates the number against 1 to the shank count, or to one less for
+ * a number typed in Search mode, where the display cannot show the last one. It then stores the
  * number in SchenkelNummer, calls SetPropertyCommands, and returns
- * DynamicPropertyDescriptor.Validate. It follows the same steps as
+ * DynamicPropertyDescriptor.Validate. Apart from the Search limit it follows the same steps as
  * Converter_PG_BewFreieFormEcke_Data, applied to shanks.
  */
 using System;
@@ -29,25 +30,11 @@
                 context != null)
             {
                 PG_BewFreieFormSchenkel_Data pbext = (PG_BewFreieFormSchenkel_Data)value;               
-                PG_BewFreieForm_Data pg_data;
-                // The form is either the instance itself or, in quick input, the object the
-                // property descriptor resolves to; with neither, the base text is used.
-                if (context.Instance is PG_BewFreieForm_Data)
+                // With no free form behind the context, the base text is used.
+                PG_BewFreieForm_Data pg_data = GetFreieForm(context);
+                if (pg_data != null)
                 {
-                    pg_data = context.Instance as PG_BewFreieForm_Data;
                     return ViewedString(pbext, pg_data);
-                }
-                else
-                {
-                    if (context.Instance is PG_QuickInput_Data)
-                    {
-                        object val = ((PG_QuickInput_Data)(context.Instance)).GetInstanceOfProperty(context.PropertyDescriptor);
-                        if (val != null && val is PG_BewFreieForm_Data)
-                        {
-                            pg_data = val as PG_BewFreieForm_Data;
-                            return ViewedString(pbext, pg_data);
-                        }
-                    }
                 }
             }
 
@@ -80,21 +67,27 @@
 
                     int CurrValue;
                     // "?" is the placeholder ViewedString writes, and it is read back as the last
-                    // shank, SchenkelData.Count.
+                    // shank, SchenkelData.Count. In Search, ViewedString shows that number as "?"
+                    // again.
                     if (val == "?")
                         CurrValue = SchenkelData.SchenkelData.Count;
                     else
                         CurrValue = int.Parse(val);
 
-                    int Anzahl = SchenkelData.SchenkelData.Count;
-                    // For an empty list the range is 0..0, and the CurrValue > 0 check below still
+                    // "?" may reach the full count. A typed number stops where ViewedString does,
+                    // so that Search refuses a number it could only show as "?".
+                    int MaxNummer = SchenkelData.SchenkelData.Count;
+                    if (val != "?")
+                        MaxNummer = Math.Max(0, GetMaxNummer(SchenkelData, GetFreieForm(context)));
+
+                    // For a limit of 0 the range is 0..0, and the CurrValue > 0 check below still
                     // rejects 0.
-                    PropertyValidationCommand Validation = new PropertyValidationCommand(string.Empty, Math.Min(1, Anzahl), Anzahl);
+                    PropertyValidationCommand Validation = new PropertyValidationCommand(string.Empty, Math.Min(1, MaxNummer), MaxNummer);
                     FailureArgs FailArgs = new FailureArgs();
                     bool ok = Validation.isValid(CurrValue, FailArgs);
-                    // Example: with 4 shanks, 1 to 4 are accepted, while 0 or 5 throw the
-                    // exception built from FailArgs.
-                    if (ok && CurrValue <= SchenkelData.SchenkelData.Count && CurrValue > 0)
+                    // Example: with 4 shanks, 1 to 4 are accepted, or 1 to 3 when typed in Search;
+                    // other numbers throw the exception built from FailArgs.
+                    if (ok && CurrValue <= MaxNummer && CurrValue > 0)
                     {
                         SchenkelData.SchenkelNummer = CurrValue;
                         // Runs only after SchenkelNummer has changed.
@@ -113,6 +106,34 @@
         }
 
         /// <summary>
+        /// The form is either the instance itself or, in quick input, the object the property
+        /// descriptor resolves to; with neither, the result is null.
+        /// </summary>
+        private static PG_BewFreieForm_Data GetFreieForm(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context.Instance is PG_QuickInput_Data)
+            {
+                object val = ((PG_QuickInput_Data)(context.Instance)).GetInstanceOfProperty(context.PropertyDescriptor);
+                return val as PG_BewFreieForm_Data;
+            }
+
+            return context.Instance as PG_BewFreieForm_Data;
+        }
+
+        /// <summary>
+        /// Highest shank number that is shown as a number: one below the count in Search mode, the
+        /// count itself in other modes or without a form. It is -1 for an empty list in Search.
+        /// </summary>
+        private static int GetMaxNummer(PG_BewFreieFormSchenkel_Data schenkelData, PG_BewFreieForm_Data data)
+        {
+            int Anzahl = schenkelData.SchenkelData.Count;
+            if (data != null && data.ActivityType == ActivityType.Search)
+                return Anzahl - 1;
+
+            return Anzahl;
+        }
+
+        /// <summary>
         /// In Search mode the number must be below SchenkelData.Count and the count shown is
         /// SchenkelAnzahl minus one; in other modes the number may equal Count. Example with Count
         /// 4 and SchenkelNummer 4: Search with SchenkelAnzahl 5 shows "?/4", while other modes with
@@ -125,7 +146,7 @@
 
             if (data.ActivityType == ActivityType.Search)
             {
-                if (schenkelData.SchenkelNummer < schenkelData.SchenkelData.Count)
+                if (schenkelData.SchenkelNummer <= GetMaxNummer(schenkelData, data))
                 {
                     skNummer = schenkelData.SchenkelNummer.ToString();
                 }
@@ -133,7 +154,7 @@
             }
             else
             {
-                if (schenkelData.SchenkelNummer < (schenkelData.SchenkelData.Count + 1))
+                if (schenkelData.SchenkelNummer <= GetMaxNummer(schenkelData, data))
                 {
                     skNummer = schenkelData.SchenkelNummer.ToString();
                 }
